A zombie that dies while flying on a balloon never lands properly. If it still has its right arm, it drops for only one frame and then hangs dead in mid-air. If it has no arm, it sinks forever and leaves the screen. Levels need an option to let the dead zombie fall to a set ground height and stop there, with an adjustable fall speed. Existing zombies must behave as they do today unless the option is turned on.

When `fallWhenDie` is set and the zombie is both dead and flying, `Update` enters its falling branch. If `armRight` exists, it spawns `handFall`, hides the arm and hand sprites, and clears `isFlying`. It then translates the zombie down by `Time.deltaTime * 3`. Because `isFlying` is cleared, the branch cannot run again, so the zombie with an arm moves down for exactly one frame. Without an arm, `isFlying` stays true and the branch runs every frame with no end. Neither case gives a zombie that falls and lands. The speed is also a hard-coded 3.

The comment inside the branch already names this asymmetry, so the behaviour is known. What is missing is a way to finish the fall. I want a new option, `fallToGround`, plus a public `groundY` and a `fallSpeed` that defaults to 3f. With the option off, the branch runs exactly as now, only with `fallSpeed` in place of the literal, so existing prefabs keep their behaviour. With it on, the entry branch also sets a private `isFallingToGround`. An `else if` keeps translating down while that flag is set, which covers the frames after `isFlying` is cleared in the arm case.

I considered a simpler route: stop gating on `isFlying` and always keep falling after death. That would change the default for every prefab, and an armed zombie that used to hang in the air would now fall off the screen. Keeping the new path behind its own flag avoids that.

Landing is a separate check after both branches. When `isFallingToGround` is set and `transform.position.y <= groundY`, I snap y to `groundY`, clear the flag, and also clear `isFlying`. The last step matters in the armless case. Without it, `isFlying` stays true, the entry branch re-arms the flag each frame, and the zombie jitters: it moves below ground, then snaps back. Clearing `isFlying` on landing also reads correctly, since the flight is over. That write only happens when `fallToGround` is on, so default behaviour is untouched. One edge case: if `groundY` is set above the point where the zombie dies, the first check snaps it upward. A level designer has to place `groundY` below the flight path, and a test should pin that a zombie dying exactly at `groundY` lands in one frame. The header comment mentions "3 units per second" and the inner comment describes only the one-frame and endless cases, so both need to be corrected.

Take an example with `fallSpeed` 3, `groundY` -2, death at y = 4, and a deltaTime of about 0.0167. Today an armed zombie moves to about 3.95 and stays there, and an armless one keeps going below -2 forever. With `fallToGround` on, both move about 0.05 per frame. They reach -2 after about two seconds, since 6 units at 3 per second is 2 s. Each is then placed at exactly y = -2 with `isFlying` false. With the option off, both cases give the same numbers as today.

A test should check that the default path still moves an armed zombie for exactly one frame, and that with the option on, both the armed and armless cases come to rest at `groundY` with `isFlying` false and no further motion.

@@ -3,7 +3,8 @@
  * moving, isFlying and baloonHasUsed are set, and listAudioZombie[10] plays. PointEndFly ends a
  * flight in progress with listAudioZombie[11]. If fallWhenDie is set and the zombie dies while
  * flying, Update drops a falling hand prefab at the right arm, hides the arm and hand sprites, and
- * moves the zombie down at 3 units per second.
+ * moves the zombie down at fallSpeed units per second. If fallToGround is also set, the zombie
+ * keeps falling until it reaches groundY, where it stops and its flight ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public bool fallWhenDie;
     public GameObject handFall;
+    public float fallSpeed = 3f;
+    public bool fallToGround;
+    public float groundY;
+
+    private bool isFallingToGround;
 
     void Update()
     {
@@ -22,12 +28,29 @@
                 gameObject.GetComponent<ZombiesControl>().armRight.GetComponent<SpriteRenderer>().enabled = false;
                 gameObject.GetComponent<ZombiesControl>().handRight.GetComponent<SpriteRenderer>().enabled = false;
                 // Clearing isFlying ends this branch from the next frame on. So when armRight
-                // exists, the downward move runs for one frame only; when armRight is null, the
-                // zombie keeps sinking while isFlying stays true.
+                // exists, the downward move here runs for one frame only, unless fallToGround
+                // carries it on below; when armRight is null, the zombie keeps sinking while
+                // isFlying stays true, or until it lands when fallToGround is set.
                 gameObject.GetComponent<ZombiesControl>().isFlying = false;
             }
 
-            transform.Translate(Vector3.down * Time.deltaTime * 3);
+            transform.Translate(Vector3.down * Time.deltaTime * fallSpeed);
+            if(fallToGround == true)
+            {
+                isFallingToGround = true;
+            }
+        }
+        else if(isFallingToGround == true)
+        {
+            transform.Translate(Vector3.down * Time.deltaTime * fallSpeed);
+        }
+
+        // Landing ends the flight, so the branch above is not entered again once on the ground.
+        if(isFallingToGround == true && transform.position.y <= groundY)
+        {
+            transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
+            gameObject.GetComponent<ZombiesControl>().isFlying = false;
+            isFallingToGround = false;
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
